When a shopping cart holds text too long for its column, or a create or update date too early for the database, saving fails with a general error from the database layer that need not say which column is at fault. With several text columns and two dates on the row, whoever reads the error has to guess. Saving such a cart should fail before anything is written, with an InvalidOperationException that gives the cart's ID and names every offending column, what it holds and what it allows. Carts that save today, and deletes, must keep working.

The mapping already states what each column can take: BrandID is NVarChar(50), PageNote is NVarChar(100), CreateTime is DateTime. Nothing in the class acts on those limits. The summary on BrandID says so itself: text longer than the column is rejected by the database on submit. The first objection to a bad value therefore comes from the data layer, a long way from the code that assigned it.

That objection is also a poor one. SQL Server's truncation error does not name the column on every version, and the overflow error for a date before 1753 only quotes the permitted range. A cart has seven text columns limited to 50 characters, one limited to 100, and two dates, so a message without a column name leaves a real search. It also stops at the first failure, so a cart with two faults takes two attempts to put right.

LINQ to SQL has a hook for exactly this. If an entity type has an instance method called OnValidate that takes a ChangeAction, SubmitChanges calls it for each changed object before it sends any statement, and an exception thrown there reaches the caller of SubmitChanges as it is. The method can be private, so the class gains no public surface. Throwing at that point also means that no other pending change has been written yet.

The obvious alternative is to check in each property setter. I decide against it because it would make a plain assignment throw, even on a cart that is never submitted, and it would report only one column at a time. It would also spread the same check over eight setters. Checking at submit keeps the failure at the moment where it happens today and lets me gather all the faults into one message.

Take a new cart with a BrandID of 60 characters and a CreateTime of default(DateTime). Today the assignments go through, and the submit fails with whichever data-layer error comes first. With the check, the submit throws an InvalidOperationException reading "Tbl_ShoppingCart with ID 0 cannot be saved: BrandID has 60 characters, but the column holds 50; CreateTime is 0001-01-01, but the column starts at 1753-01-01." The ID is 0 because the database has not assigned one yet; for an existing row it is the real key. I report lengths and not the text itself, since user names and notes do not belong in error logs.

The check must not refuse anything that saves now. The boundary is strict, so 50 characters in BrandID and 100 in PageNote pass, while 51 and 101 do not. Null text counts as empty and passes. Trailing spaces need care: SQL Server drops surplus trailing spaces from an nvarchar value and raises no error, so 50 letters followed by three spaces is a valid save today. I trim spaces from the end before counting, which keeps that case working.

For dates, a null CreateTime or UpdateTime has to stay valid, because the class leaves both null until outside code assigns them. Comparing a nullable date with the minimum gives false for null, so no separate guard is needed. I take the minimum from SqlDateTime.MinValue and do not retype 1753. I leave the upper end alone, since DateTime reaches no year beyond the 9999 that the column also covers. The dates in the message use the invariant culture, so the text does not vary between machines.

A delete sends none of these values as new column content, so OnValidate returns at once for ChangeAction.Delete. Updates are checked in full, including columns that have not changed. That is harmless as long as the real table matches the declared DbType values, because a loaded value then already fits. It is worth checking that no column has been widened in the database without its mapping following, since such a row would now be refused.

What a caller can notice is the exception type. The cart-saving code probably lets data errors pass through or catches them broadly, but any handler that looks specifically for SqlException or SqlTypeException around a cart submit needs checking. The values I know of there are copied from an existing data row or set to DateTime.Now, so ordinary saves stay well inside the limits. The limits now also stand in two places, the attributes and the checks, so the PageNote summary says that they change together, and the BrandID summary no longer credits the database with the rejection.

Tests should pin down that a 51-character BrandID and a 101-character PageNote are refused by name, while 50 and 100 pass. One case should combine a long text with an early date and expect both names in a single message. Others should cover null dates, surplus trailing spaces, and a delete of a cart holding an over-long value, none of which may throw.

@@ -4,9 +4,11 @@
  * raises PropertyChanging, stores the value, and raises PropertyChanged with the property's name.
  * Column names come from the property names because no ColumnAttribute sets Name, so renaming a
  * property changes the column it maps to. The identity key and the xml column carry extra mapping
- * options that change how inserts and updates are written.
+ * options that change how inserts and updates are written. OnValidate runs when changes are
+ * submitted and refuses a row whose text or dates its columns cannot hold, naming each column.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Linq;
@@ -74,7 +76,7 @@
 		
 		/// <summary>
 		/// Strings compare by value with !=, so assigning an equal string raises no events. Text
-		/// longer than the 50-character column is rejected by the database on submit.
+		/// longer than the 50-character column is accepted here and refused by OnValidate on submit.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_BrandID", DbType="NVarChar(50)")]
 		public string BrandID
@@ -230,7 +232,7 @@
 		
 		/// <summary>
 		/// PageNote allows up to 100 characters, twice the limit of the other text columns in this
-		/// table.
+		/// table. OnValidate repeats these limits, so a changed DbType needs the same change there.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_PageNote", DbType="NVarChar(100)")]
 		public string PageNote
@@ -252,7 +254,8 @@
 		
 		/// <summary>
 		/// Nothing in this class sets CreateTime or UpdateTime; both stay null until code outside
-		/// it assigns them.
+		/// it assigns them. Null is valid, but OnValidate refuses a date before 1753, which the
+		/// DateTime column cannot hold.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CreateTime", DbType="DateTime")]
 		public System.Nullable<System.DateTime> CreateTime
@@ -287,6 +290,57 @@
 					this._UpdateTime = value;
 					this.SendPropertyChanged("UpdateTime");
 				}
+			}
+		}
+
+		/// <summary>
+		/// LINQ to SQL finds this method by its name and parameter and calls it for each changed
+		/// cart during SubmitChanges, before any statement is sent. All faults go into one message.
+		/// A delete stores no values, so it is not checked.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if ((action == ChangeAction.Delete))
+			{
+				return;
+			}
+			List<string> problems = new List<string>();
+			CheckLength(problems, "BrandID", this._BrandID, 50);
+			CheckLength(problems, "BrandName", this._BrandName, 50);
+			CheckLength(problems, "PrintshopID", this._PrintshopID, 50);
+			CheckLength(problems, "Printshop", this._Printshop, 50);
+			CheckLength(problems, "ShoppingUserID", this._ShoppingUserID, 50);
+			CheckLength(problems, "ShoppingUser", this._ShoppingUser, 50);
+			CheckLength(problems, "Status", this._Status, 50);
+			CheckLength(problems, "PageNote", this._PageNote, 100);
+			CheckDate(problems, "CreateTime", this._CreateTime);
+			CheckDate(problems, "UpdateTime", this._UpdateTime);
+			if ((problems.Count > 0))
+			{
+				throw new InvalidOperationException("Tbl_ShoppingCart with ID " + this._ID + " cannot be saved: " + String.Join("; ", problems.ToArray()) + ".");
+			}
+		}
+		
+		/// <summary>
+		/// Trailing spaces are not counted, because SQL Server drops surplus ones without an error.
+		/// </summary>
+		private static void CheckLength(List<string> problems, string column, string value, int limit)
+		{
+			int length = (value ?? String.Empty).TrimEnd(' ').Length;
+			if ((length > limit))
+			{
+				problems.Add(column + " has " + length + " characters, but the column holds " + limit);
+			}
+		}
+		
+		private static void CheckDate(List<string> problems, string column, System.Nullable<System.DateTime> value)
+		{
+			DateTime earliest = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+			// The comparison is false for null, so an unset date passes.
+			if ((value < earliest))
+			{
+				System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+				problems.Add(column + " is " + value.Value.ToString("yyyy-MM-dd", culture) + ", but the column starts at " + earliest.ToString("yyyy-MM-dd", culture));
 			}
 		}
 
